Building and crafting can accept materials sitting in a base chest that the payment step then refuses to touch. If another player opens a chest just after it was listed, its contents still count towards the requirement, yet nothing is taken from it, so the player builds or crafts for less than the full price. A chest destroyed in that moment still counts too, and a chest the local player has open can be counted but skipped when paying. Materials should count only when they can actually be spent, by the same rule on both sides.

The problem is that counting and spending do not agree about which chests are available. Extra leaves out a chest another player is using, but only at the moment it builds the list, and it hands the same list back until _cacheUntil passes, half a second later. The count loop then adds extra.CountItems for every entry without asking about the chest again, and the HaveItem loop does the same. The removal loop does ask: for a chest with a network view that is not owned here, it calls IsInUse and moves on when that is true. Whatever was counted from that chest is never collected.

A concrete case: a piece needs 10 wood, the player carries 4, and one base chest holds 6. The list is built, and 0.2 seconds later another player opens the chest. Under the present lines the count is still 4 plus 6, so the requirement looks met. When the payment comes, ConsumePatch has set _cacheUntil to 0, so the list is rebuilt without the chest, which is in use, and the loop ends with missing still at 6. The player pays 4 for something that costs 10. With the new lines the chest fails the check during the count, the result stays at 4, and the requirement is refused before anything is spent.

There is a second disagreement in the same lines. When the list is built, a chest in use is accepted if it is the one the local player has open, because it is compared with m_currentContainer. The removal loop has no such exception. If that open chest reports itself in use and ownership is not held locally, its 6 wood are counted and then skipped. This is probably a narrow window, since opening a chest normally seems to bring ownership with it, but the two rules should not differ. Under the new lines that chest passes the check, ownership is claimed, and the 6 are taken.

So I want one rule, and I put it in InUseByOther, which keeps the existing comparison with the open container. Extra uses it while building the list, so the selection there is the same as today. Usable applies it again at the moment an entry is read, and the count, the HaveItem check and the removal all go through Usable. In the removal loop the separate IsInUse test inside the ownership branch then has nothing left to decide, and only the claim remains.

The obvious alternative is to rebuild the list on every count. I do not want that: the reuse exists to avoid surveying the base again on each call, and counting probably happens very often while a piece is being placed. Asking each listed chest whether it is in use is much cheaper than finding the chests again. Filtering inside Extra is also unattractive, because the altar storage code iterates that same list and resolves chests through ChestOf. Both keep their signatures, and the list keeps its contents and order.

To find the chest for an entry without a search per item, ChestAt relies on the order of the list: the bag, when there is one, comes first, and the chests follow in the same order as in SourceChests. The difference between the two counts is therefore the index of the first chest. With a bag and two chests the counts are 3 and 2, so index 0 is the bag and index 1 is the first chest. Without a bag the difference is 0 and index 0 is already a chest.

Destroyed chests need care because Unity makes a destroyed object compare equal to null while the reference still exists. Usable therefore uses ReferenceEquals to recognise the bag, which has no chest at all, and the ordinary comparison to reject a chest that is gone. Treating both as plain null would let the contents of a destroyed chest keep counting until the list is refreshed. A chest left out of the list because it was in use only returns at the next rebuild, as now, and that errs on the safe side.

A test should pin down that a chest opened by someone else after listing adds nothing to CountItems, does not turn HaveItem true, and loses nothing on removal. It should also cover the local player's own open chest being counted and spent, the bag always being usable, and a second idle chest still covering the missing 6. One gap stays outside this work: a player who walks out of the base within the half second may still see the old chests counted. That concerns which chests belong in the list, not whether a listed chest can be used.

@@ -35,6 +35,8 @@
         internal static List<Inventory> Extra(Player player)
         {
             // Reused for half a second; setting _cacheUntil to 0 forces the next call to rebuild.
+            // A chest can be opened or destroyed meanwhile, so the patches below also ask Usable
+            // for each entry.
             if (Time.time < _cacheUntil) return Sources;
             _cacheUntil = Time.time + 0.5f;
 
@@ -48,12 +50,9 @@
             var stations = PlayerBase.At(player.transform.position);
             if (stations.Count > 0)
             {
-                var open = InventoryGui.instance != null ? InventoryGui.instance.m_currentContainer : null;
                 foreach (var chest in PlayerBase.Chests(stations))
                 {
-                    // Baú sendo mexido por outro jogador fica de fora; o que o próprio
-                    // jogador tem aberto conta normalmente.
-                    if (chest != open && chest.IsInUse()) continue;
+                    if (InUseByOther(chest)) continue;
                     Sources.Add(chest.GetInventory());
                     SourceChests.Add(chest);
                 }
@@ -65,6 +64,36 @@
         {
             // Knows only the chests from the latest refresh; any other inventory gives null.
             return SourceChests.Find(c => c.GetInventory() == inventory);
+        }
+
+        // Baú sendo mexido por outro jogador fica de fora; o que o próprio jogador tem
+        // aberto conta normalmente.
+        static bool InUseByOther(Container chest)
+        {
+            var open = InventoryGui.instance != null ? InventoryGui.instance.m_currentContainer : null;
+            return chest != open && chest.IsInUse();
+        }
+
+        /// <summary>
+        /// Chest behind an entry of Sources, or null for the bag. The bag, when there is one, comes
+        /// first; the chests follow in the same order as in SourceChests.
+        /// </summary>
+        static Container ChestAt(int index)
+        {
+            var first = Sources.Count - SourceChests.Count;
+            return index < first ? null : SourceChests[index - first];
+        }
+
+        /// <summary>
+        /// Whether an entry of Sources can be spent right now. Counting and removal share this rule,
+        /// so nothing is counted that the removal would then skip.
+        /// </summary>
+        static bool Usable(int index)
+        {
+            var chest = ChestAt(index);
+            // No reference at all is the bag; a destroyed chest only compares equal to null.
+            if (ReferenceEquals(chest, null)) return true;
+            return chest != null && !InUseByOther(chest);
         }
 
         static bool IsPlayer(Inventory inventory)
@@ -146,8 +175,9 @@
                 _inside = true;
                 try
                 {
-                    foreach (var extra in Extra(Player.m_localPlayer))
-                        __result += extra.CountItems(name, quality, matchWorldLevel);
+                    var sources = Extra(Player.m_localPlayer);
+                    for (var i = 0; i < sources.Count; i++)
+                        if (Usable(i)) __result += sources[i].CountItems(name, quality, matchWorldLevel);
                 }
                 finally { _inside = false; }
             }
@@ -162,8 +192,9 @@
                 _inside = true;
                 try
                 {
-                    foreach (var extra in Extra(Player.m_localPlayer))
-                        if (extra.HaveItem(name, matchWorldLevel)) { __result = true; return; }
+                    var sources = Extra(Player.m_localPlayer);
+                    for (var i = 0; i < sources.Count; i++)
+                        if (Usable(i) && sources[i].HaveItem(name, matchWorldLevel)) { __result = true; return; }
                 }
                 finally { _inside = false; }
             }
@@ -192,20 +223,17 @@
                     // Stops when missing reaches zero or the sources run out.
                     for (var i = 0; i < sources.Count && missing > 0; i++)
                     {
+                        // Baú aberto por outro jogador: pula para o próximo.
+                        if (!Usable(i)) continue;
                         var inv = sources[i];
                         var have = inv.CountItems(name, itemQuality, worldLevelBased);
                         if (have <= 0) continue;
 
-                        var chest = SourceChests.Find(c => c.GetInventory() == inv);
+                        var chest = ChestAt(i);
                         // A chest without a network view, or already owned here, is taken from
-                        // directly.
+                        // directly; senão a posse é tomada antes de tirar o item.
                         if (chest != null && chest.m_nview != null && !chest.m_nview.IsOwner())
-                        {
-                            // Baú de outro jogador: se está aberto por ele, pula para o
-                            // próximo; senão a posse é tomada antes de tirar o item.
-                            if (chest.IsInUse()) continue;
                             chest.m_nview.ClaimOwnership();
-                        }
 
                         var use = Mathf.Min(have, missing);
                         inv.RemoveItem(name, use, itemQuality, worldLevelBased);
